Hovering over a column in the four suspension velocity histograms gives only the wheel's title and a bare sample count, so the reader has to work out which velocity range the column stands for and how much of the recording it covers. Each column's hover text should state its velocity range, its count and its share of all samples. The columns themselves should stay as they are.

The rear-right column series is built from a title, a fill and eleven plain numbers: a leading 0 and then bw1 through bw2. Nothing in that initialiser tells the chart what a position means, so the library falls back to its default point text, which is just the value. The ranges reach the chart only as the order of those variables, and the number of samples behind a count never reaches the chart. That is the gap: the data is right, but a column cannot be read on its own.

LiveCharts already has a hook for this, the LabelPoint function on a series, so I can supply the text without touching Values. I keep the range names in one array ordered like Values, with an empty entry for the leading 0, and look them up by the point's Key, its index in the collection. An alternative is to plot percentages instead of counts, but that would change the column heights and the axis, which nobody needs in order to read a range. Setting the function inside every series initialiser would repeat the same line for each wheel. A short loop over columnFL, columnFR, columnRL and columnRR once all of them exist keeps the rule in one place.

Take a wheel with 300 samples of which 50 are counted in bt2. That value sits at index 7, and its default text is 50. With the new function it becomes "25 to 50: 50 (16.7%)", with the decimal separator following the current culture. If bw1 is 3, index 1 goes from 3 to "< -100: 3 (1.0%)". I use one decimal because the outer bins can hold well under one percent, and a whole number would show those as 0%.

The text is produced when the chart asks for it, possibly long after this method returns. If it read laengeMessung1 at that moment, a newer recording could change the divisor under old counts, so I copy the value into a local and let the function capture that. With no samples the share would be 0 divided by 0, so I report 0 in that case. The leading 0 is not a bin, so its point returns an empty string instead of inventing a range.

The program calls updateDiagram() with no arguments, and that keeps working because the signature does not move. A test should pin the text for index 0, for both open-ended bins and for one inner bin, plus the zero-sample case. It should also check that the array has as many entries as Values, since a bin added to one and not the other would shift every name. I still have to confirm that the chart controls have tooltips enabled and use the default tooltip; otherwise the text would not appear.

@@ -16,6 +16,15 @@
 {
     public partial class TabWindow
     {
+        // Velocity range of each histogram column, in the order of the Values lists below. The
+        // first entry belongs to the leading 0 column, which is not a bin. Lower bounds are
+        // inclusive, upper bounds exclusive.
+        private static readonly string[] histogrammBereiche =
+        {
+            "", "< -100", "-100 to -75", "-75 to -50", "-50 to -25", "-25 to 0",
+            "0 to 25", "25 to 50", "50 to 75", "75 to 100", ">= 100"
+        };
+
         /// <summary>
         /// Recomputes all four histograms from scratch. Each mR_sus position array must hold at
         /// least laengeMessung1 + 1 samples, because every step reads index + 1. Each mR_susVel
@@ -495,6 +504,29 @@
             // After this Add, each of the four series collections has received exactly one new
             // column series from this call.
             seriesRR.Add(columnRR);
+
+            // The texts are built when the chart asks for them, so the sample count is copied here;
+            // a later change of laengeMessung1 must not alter the shares of these columns.
+            var anzahlProben = laengeMessung1;
+            foreach (var column in new[] { columnFL, columnFR, columnRL, columnRR })
+            {
+                column.LabelPoint = point => histogrammText(point, anzahlProben);
+            }
+        }
+
+        /// <summary>
+        /// Text for one histogram column: velocity range, sample count and share of all samples.
+        /// The leading 0 column has no range and gets an empty text.
+        /// </summary>
+        private static string histogrammText(ChartPoint point, double anzahlProben)
+        {
+            if (point.Key == 0)
+            {
+                return "";
+            }
+
+            double anteil = anzahlProben > 0 ? (point.Y / anzahlProben) * 100 : 0;
+            return histogrammBereiche[point.Key] + ": " + point.Y.ToString("0") + " (" + anteil.ToString("0.0") + "%)";
         }
     }
 }
